History rows built from HistoryData cannot react to a click on the row itself: neither creating nor filling such a row accepts a click callback, while rows built from MyFriendsInfo do take one. A history list fed from HistoryData therefore has no way to open or select the entry a player taps. Let callers optionally supply a row click callback for HistoryData rows, and let that callback find out which entry was clicked. A row that is filled again must answer only to its latest callback, or to none. Existing calls without a callback must keep working unchanged.

The row has a whole-row click target, historyObj, and its own comment says only the MyFriendsInfo overload attaches a callback to it. The HistoryData side has no parameter for one: HistorySetData takes just the entry, and CreateNewHistory takes the entry and a parent. The gap is in the signatures rather than in the row, because the target object is already a field that both overloads share.

A caller could fetch the returned HistorySingle and hook historyObj itself, since the field is public. That would push the bookkeeping into each caller, including which entry the row currently stands for and which handler has to go when the row is refilled. The fill method already receives the entry, so it is the right place to attach the callback and store the entry as the listener's parameter. A handler shared by all rows can then read that parameter to tell them apart.

I prefer an extra overload to an optional argument on the existing methods. The history window creates its rows with an entry and a grid transform only, and that call has to keep compiling and getting the same kind of row. Leaving the short signatures as real methods that pass null also keeps them intact for anything that binds to them by exact shape, which the script bridge probably does. The two HistorySetData overloads that take a callback differ in the type of their first argument, so passing null for the callback is not ambiguous when the entry is typed.

Refilling is the part that needs care. Removing the incoming callback before adding it only helps when the same delegate comes back. If a row is filled with callback A and later with callback B, removing B does nothing and A stays attached, so one click fires both. I therefore remember the callback that the last HistoryData fill attached, in a private field, and detach that one first. A fill without a callback detaches it too and clears the parameter, so a click cannot report an entry the row no longer displays.

Take an entry whose historyName is "PlayerA". At present, CreateNewHistory(info, parent) gives a row with the name label set, and nothing in the HistoryData fill handles a click on the row. With the new lines, the same call passes null, the remembered callback is null as well, and no listener on historyObj is touched, so the result is the same. With a callback OnRow passed as the third argument, a click on historyObj calls OnRow once, and the listener's parameter is the "PlayerA" entry. If that row is then filled with a "PlayerB" entry and OnOther, only OnOther fires and the parameter is the "PlayerB" entry.

I wrap the wiring in a null check on historyObj, in line with how the fill treats personName. A prefab without that object simply gets no row click. The listener is fetched only when there is something to detach or attach, so rows that never ask for a click get no extra component from this code. The wiring does not read or alter any of the visibility rules, which stay as they are.

Two limits remain. The remembered field covers HistoryData fills only, so a single row filled alternately from both entry types could still carry a handler from the other kind; I leave that alone because a list probably sticks to one type. The click target also needs a collider in the prefab to receive clicks, and that still has to be checked for the HistoryData list.

A test should pin down four cases: a fill without a callback leaves historyObj without a handler, a fill with one delivers the right entry through the parameter, two fills with different callbacks fire only the second, and a fill with a callback followed by one without fires nothing. Filling twice with the same callback should also fire it once per click. The comments on historyObj and on both HistoryData methods say that no callback is involved, so they have to be reworded along with the behaviour.

@@ -35,9 +35,16 @@
     public GameObject enemyObj;
 
     /// <summary>
-    /// Whole-row click target; only the MyFriendsInfo overload attaches a callback to it.
+    /// Whole-row click target; the MyFriendsInfo overload attaches its callback to it, and the
+    /// HistoryData overload does so only when the caller passes one.
     /// </summary>
     public GameObject historyObj;
+
+    /// <summary>
+    /// Row click callback attached by the last HistoryData fill, or null when it had none; kept so
+    /// the next HistoryData fill can detach it even when it is given a different callback.
+    /// </summary>
+    private UIEventListener.VoidDelegate historyCallback;
 
 
     /// <summary>
@@ -228,12 +235,39 @@
     }
     
     /// <summary>
-    /// Same layout rules as the MyFriendsInfo overload, with three differences: no row click
-    /// callback is attached, friends in the AddFriends state also get a praise choice, and a
+    /// Fills the row without a row click callback; one left by an earlier HistoryData fill is
+    /// detached.
+    /// </summary>
+    public void HistorySetData(HistoryData info)
+    {
+        HistorySetData(info, null);
+    }
+
+    /// <summary>
+    /// Same layout rules as the MyFriendsInfo overload, with three differences: the row click
+    /// callback may be null, friends in the AddFriends state also get a praise choice, and a
     /// non-friend's Praise entry keeps praiseLab visible.
     /// </summary>
-    public void HistorySetData(HistoryData info)
-    {
+    public void HistorySetData(HistoryData info, UIEventListener.VoidDelegate _callback)
+    {
+        // The callback of the previous fill goes first, so a reused row answers only to the latest
+        // one; the listener is left alone when neither fill has a callback.
+        if (historyObj != null)
+        {
+            if (historyCallback != null)
+            {
+                UIEventListener.Get(historyObj).onClick -= historyCallback;
+                UIEventListener.Get(historyObj).parameter = null;
+            }
+            if (_callback != null)
+            {
+                UIEventListener.Get(historyObj).onClick += _callback;
+                // Carries the entry, so a callback shared by all rows can tell them apart.
+                UIEventListener.Get(historyObj).parameter = info;
+            }
+            historyCallback = _callback;
+        }
+
         if (personName != null)
         {
             personName.text = "[b]" + info.historyName;
@@ -371,9 +405,18 @@
 
     /// <summary>
     /// Same creation steps as the other CreateNewHistory, but it fills the row from HistoryData and
-    /// takes no click callback.
+    /// attaches no row click callback.
     /// </summary>
     public static HistorySingle CreateNewHistory(HistoryData info, Transform _parent)
+    {
+        return CreateNewHistory(info, _parent, null);
+    }
+
+    /// <summary>
+    /// Creates a HistoryData row whose whole area reports clicks to _callback; null means the row
+    /// itself does not react to clicks.
+    /// </summary>
+    public static HistorySingle CreateNewHistory(HistoryData info, Transform _parent, UIEventListener.VoidDelegate _callback)
     {
         GameObject historyItem = null;
         Object historyprefabs = exResources.GetResource(ResourceType.GUI, "Friend_pane/Single_historyBar");
@@ -391,7 +434,7 @@
             heSin = historyItem.AddComponent<HistorySingle>();
         }
 
-        heSin.HistorySetData(info);
+        heSin.HistorySetData(info, _callback);
 
         return heSin;
     }
